If the saved withdrawal data has no usable tiers, the wallet starts with none. This happens when the cashList key is missing, the array is empty, or its entries are not tier objects. Nothing restores the tiers until the server sends a non-empty list, and a bad entry can break the whole load. Unusable stored tiers should fall back to the nine defaults, keeping the saved video and withdrawal counters.

readData builds a fresh list from the stored cashList array and then assigns it to cashList unconditionally. If the key is absent, the array is empty, or no entry yields a tier, cashList becomes empty. CountNowLevel then finds nothing and falls back to the default CashVidoeConditionData, so NowPassLevel is 999, NowPassCash is 100 and nowID is 99. The wallet window loops over cashListCount, so it probably shows no tiers at all. initForNet returns early on an empty server list, so the empty state can also persist across sessions. A second weakness sits in the loop: each entry is cast with "as JsonObject" and used straight away. A non-object entry gives null and the load fails partway through.

I want the same rule loading_UserData already applies to an empty key: no usable data means seeding the defaults. I considered making initForNet repopulate an empty list. But the server may never answer or may answer empty, and the problem is created by readData, so readData is where it belongs. The counters are different from the tiers. isPass_Tixian and videoCount were read above and are still valid, and initData only rebuilds the list and then calls writeData. writeData saves the current counters. So calling initData and returning keeps them, and nothing else needs to change. I will also skip entries that are not objects or that lack an id, because initForNet matches tiers only by id and such an entry cannot be reconciled. Other tier fields are still read as before.

Example one is a stored value of {"cashList":[],"videoCount":40,"isPass_Tixian":1}. Today it loads zero tiers, and passLevel is 999, passCash 100 and NowID 99. Afterwards the nine default tiers are seeded and saved, with videoCount still 40 and isPass_Tixian still 1. With showLevel 12, CountNowLevel then gives passLevel 15, passCash 0.3 and NowID 3. Example two is an array holding one valid tier object plus a bare number. Today the number makes itemJson null and the load fails. Afterwards the number is skipped and the single valid tier is kept, which matches the existing rule that tiers absent from the stored JSON are dropped.

For edge cases, a stored list whose entries are all valid tiers behaves exactly as before, including its pass flags. Only an entirely unusable list falls back, and it loses no readable pass information because none was there. The comment about missing top-level keys keeping current values is not true for cashList. The header describing loading_UserData also needs to mention the new fallback, so I will mend both comments.

A test should store each of these: a missing cashList key, an empty array, and an array of non-objects. Each should give cashListCount 9, unchanged nowVideoCount and isTixian_Today, and a saved string that now holds the nine tiers. A mixed array should keep only its valid tiers.

@@ -2,7 +2,8 @@
  * Keeps a table of cash-withdrawal tiers, each with id, level, money, video count, goods_id and a
  * pass flag, together with a video counter and a withdrawal counter. All of this lives in static
  * fields and is saved as one JSON string in PlayerPrefs. loading_UserData must run first: it reads
- * the stored JSON or seeds nine default tiers. Every method that changes state then rewrites the
+ * the stored JSON or seeds nine default tiers, also when the stored JSON holds no usable tier (the
+ * stored counters are kept in that case). Every method that changes state then rewrites the
  * whole JSON through writeData, which also calls CountNowLevel to refresh the cached current tier
  * from braleTecData.showLevel. Server tiers are merged in by initForNet, matched by id.
  */
@@ -96,8 +97,8 @@
 			initData();
 			return;
         }
-		// Missing top-level keys keep the current static values, but tier fields are read without
-		// such checks.
+		// Missing counter keys keep the current static values. A missing or empty cashList falls
+		// back to the default tiers below; tier fields other than id are read without checks.
 		if (dataJson.ContainsKey("isPass_Tixian"))
 		{
 			isPass_Tixian = dataJson.GetInt("isPass_Tixian");
@@ -111,6 +112,12 @@
 			foreach (var item in dataJson.GetJsonArray("cashList"))
 			{
 				JsonObject itemJson = item as JsonObject;
+				// An entry that is not an object or has no id cannot be matched by initForNet, so it
+				// is skipped.
+				if (itemJson == null || !itemJson.ContainsKey("id"))
+				{
+					continue;
+				}
 				CashVidoeConditionData newData = new CashVidoeConditionData();
 				newData.id = itemJson.GetInt("id");
 				newData.level = itemJson.GetInt("level");
@@ -120,6 +127,13 @@
 				newData.pass = itemJson.GetInt("pass");
 				newList.Add(newData);
 			}
+		}
+		// With no usable tier the list would stay empty until the server answers, so the defaults
+		// are seeded instead; the counters read above are kept and saved with them.
+		if (newList.Count == 0)
+		{
+			initData();
+			return;
 		}
 		// The list is replaced as a whole, so tiers not in the stored JSON are dropped.
 		cashList = newList;
